Loading merchant accounts costs more than it should. Every merchant account object builds a payment processing server, two formula handlers and an empty password array as soon as it is created. That happens even when the load assigns its own values straight away or nothing ever reads them. Reading the password as text also decodes the stored bytes again on every read. Creating and reading accounts should do only the work that is actually needed. Every value a caller reads today, including the defaults of a new account, must stay the same.

MerchantAccount declares PaymentProcessing, AuthorizePaymentFormula and ReversePaymentFormula as auto-properties with initializers: new PaymentProcessing(), and new Welririx.Core.EventHandler() twice. AccountPassword starts as new byte[0]. So every time the class is constructed, three component objects and one array are built. That includes every element that MerchantAccountCollection materialises during Load, and every throwaway instance created with an object initializer such as new MerchantAccount { AccountName = name, IsChecking = checking, IsCredit = !checking }. A load that then assigns the real payment processing server and formulas throws those defaults away. PaymentProcessing is probably a component with its own defaults, so the waste likely cascades further.

The second cost is AccountPasswordString. Its getter runs Encoding.UTF8.GetString(AccountPassword) on every read. The password rarely changes once an account is loaded, so repeated reads probably happen wherever payments are authorised against the account, and each one pays for a decode plus a new string.

For the three component properties I want lazy creation, but with exactly today's observable semantics. A plain null check in the getter is not enough. Today, assigning null makes the getter return null, and a null-coalescing getter would quietly hand back a fresh object instead. Persistence code that stores a missing value as null would see that difference. So each of the three gets a backing field plus a bool that records whether a value has been assigned. The getter builds the default only when nothing was ever assigned, stores it, and marks it assigned. The setter stores whatever it receives and marks it assigned.

The result is that a new account still returns a non-null PaymentProcessing and two non-null handlers on first read. Each instance still gets its own objects, not shared ones, which matters because the setup applet mutates them, for example by setting AuthorizePaymentFormula.HandlerKey = 1. Repeated reads still return the same instance. The object creation new PaymentProcessing() keeps working inside a property of the same name, as it already does in the initializer, because the creation expression resolves a type name.

For the password, the empty default can be a single static readonly zero-length array shared by all instances. A zero-length array has no elements to mutate, and callers only check AccountPassword.Length, which stays 0. AccountPassword becomes a backing field whose setter also clears a cached string. The AccountPasswordString getter decodes only when the cache is empty, then returns the cached string.

The AccountPasswordString setter line itself stays as it is. It still encodes the value and goes through the AccountPassword setter, so it also clears the cache, and the next read decodes the freshly stored bytes.

I deliberately do not cache the incoming string in the setter. UTF-8 encoding replaces unpaired surrogates, so today setting "x\uD800" and reading it back gives "x\uFFFD". Caching the raw value would return "x\uD800" instead. Decoding from the stored bytes keeps that round-trip identical. A null array still makes the getter throw ArgumentNullException from GetString, as today, and the cache stays null. A null string passed to the setter still throws from GetBytes before any state changes.

One caller-visible difference remains. Code that takes the array from AccountPassword and changes its bytes in place would, after a read, keep getting the old text from AccountPasswordString. Today the text would follow the bytes. Nothing in the program appears to do that: passwords are assigned through AccountPasswordString from the setup applet, and otherwise only the length is checked. I document the rule on AccountPassword instead of copying the array on each access, since copying would cost exactly the allocations I am removing.

Two examples. First, build fifty accounts via object initializers that never touch the formulas or the server. Today that allocates fifty PaymentProcessing objects, a hundred EventHandler objects and fifty byte arrays. With lazy creation it allocates none of them, and the first read of any of those properties on a given account yields the same kind of default it yields today. Second, set AccountPasswordString = "abc": AccountPassword holds 3 bytes. Reading the text twice today decodes twice and returns two equal strings. Afterwards it decodes once and returns the same "abc" instance both times. Setting "abcd" clears the cache, so the next read gives "abcd".

The persistence layer probably maps properties rather than fields, given the NotPersisted marker on AccountPasswordString. If so, the new private fields are invisible to it and the stored format does not change. I should still check that nothing maps private fields by reflection.

Tests should pin down the following. A fresh account returns non-null, distinct-per-instance defaults for PaymentProcessing and both formulas, and the same instance on repeated reads. Assigning null to each of them reads back null. AccountPassword.Length is 0 on a new account, and AccountPasswordString is empty. Setting AccountPasswordString to "abc" and then AccountPassword to new bytes reflects the new bytes in the text. The unpaired-surrogate round-trip still yields the replacement character.

@@ -40,6 +40,18 @@
     /// </summary>
     public class MerchantAccount : CashieringComponent, IMerchantAccount
     {
+        #region Fields
+        private static readonly byte[] s_EmptyPassword = new byte[0];
+        private IPaymentProcessing m_PaymentProcessing;
+        private bool m_bPaymentProcessingAssigned;
+        private byte[] m_AccountPassword = s_EmptyPassword;
+        private string m_sAccountPasswordString;
+        private IEventHandler m_AuthorizePaymentFormula;
+        private bool m_bAuthorizePaymentFormulaAssigned;
+        private IEventHandler m_ReversePaymentFormula;
+        private bool m_bReversePaymentFormulaAssigned;
+        #endregion
+
         #region Properties
         public int MerchantAccountKey { get; set; }
         public string AccountName { get; set; } = "";
@@ -50,26 +62,90 @@
 
         /// <summary>
         /// The payment processing server the account belongs to.
+        /// The default server is only built the first time it is read without having been assigned.
         /// </summary>
-        public IPaymentProcessing PaymentProcessing { get; set; } = new PaymentProcessing();
+        public IPaymentProcessing PaymentProcessing
+        {
+            get
+            {
+                if (!m_bPaymentProcessingAssigned)
+                {
+                    m_PaymentProcessing = new PaymentProcessing();
+                    m_bPaymentProcessingAssigned = true;
+                }
+                return m_PaymentProcessing;
+            }
+            set
+            {
+                m_PaymentProcessing = value;
+                m_bPaymentProcessingAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The stored password (empty when none).
+        /// Assign a new array rather than changing this one in place: the text form is decoded once per assigned array.
         /// </summary>
-        public byte[] AccountPassword { get; set; } = new byte[0];
+        public byte[] AccountPassword
+        {
+            get { return m_AccountPassword; }
+            set
+            {
+                m_AccountPassword = value;
+                m_sAccountPasswordString = null;
+            }
+        }
 
         /// <summary>
-        /// The password as text.
+        /// The password as text, decoded once from the stored bytes after each assignment.
         /// </summary>
         [NotPersisted]
         public string AccountPasswordString
         {
-            get { return Encoding.UTF8.GetString(AccountPassword); }
+            get
+            {
+                if (m_sAccountPasswordString == null)
+                    m_sAccountPasswordString = Encoding.UTF8.GetString(m_AccountPassword);
+                return m_sAccountPasswordString;
+            }
             set { AccountPassword = Encoding.UTF8.GetBytes(value); }
         }
 
-        public IEventHandler AuthorizePaymentFormula { get; set; } = new Welririx.Core.EventHandler();
-        public IEventHandler ReversePaymentFormula { get; set; } = new Welririx.Core.EventHandler();
+        public IEventHandler AuthorizePaymentFormula
+        {
+            get
+            {
+                if (!m_bAuthorizePaymentFormulaAssigned)
+                {
+                    m_AuthorizePaymentFormula = new Welririx.Core.EventHandler();
+                    m_bAuthorizePaymentFormulaAssigned = true;
+                }
+                return m_AuthorizePaymentFormula;
+            }
+            set
+            {
+                m_AuthorizePaymentFormula = value;
+                m_bAuthorizePaymentFormulaAssigned = true;
+            }
+        }
+
+        public IEventHandler ReversePaymentFormula
+        {
+            get
+            {
+                if (!m_bReversePaymentFormulaAssigned)
+                {
+                    m_ReversePaymentFormula = new Welririx.Core.EventHandler();
+                    m_bReversePaymentFormulaAssigned = true;
+                }
+                return m_ReversePaymentFormula;
+            }
+            set
+            {
+                m_ReversePaymentFormula = value;
+                m_bReversePaymentFormulaAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The owner moniker of the account's formulas.
